Text that XHTML templates get for property values depends on the server's culture. Dates come out as ISO 8601 in UTC so the client can parse them, but a decimal is written with a comma on a German server and a DateTimeOffset in the local date layout. Numbers and other formattable values should read the same under every culture, and DateTimeOffset should follow the existing date format.

ObjectToString gives special treatment to null and DateTime only. Null becomes an empty string, and a DateTime is converted to UTC and written with the "o" format, with a comment saying this is so the client can parse it. Everything else falls through to value.ToString(), which for numbers and for DateTimeOffset uses the culture of the current thread. So the care taken over dates stops there: the same property value yields different markup depending on how the server or the request thread is configured.

Two values show it. With the thread culture set to de-DE, the decimal 1.5 comes out as "1,5" today; under en-US it is "1.5". With the new lines it is "1.5" in both. A DateTimeOffset of 24 December 2011, 15:08 at +02:00 misses the DateTime check and comes out under de-DE as "24.12.2011 15:08:00 +02:00". With the new lines it becomes "2011-12-24T13:08:00.0000000Z", the same shape as the example already given in the comment for dates.

I prefer asking for IFormattable over listing decimal, double, float and the rest. It covers every numeric type at once, and a null format means the type's default format, so only the culture changes and not the precision or layout. Enums and Guids also take this path, and their default text does not depend on culture, so they read as before. Strings and booleans are not IFormattable and still reach value.ToString(). Switching the thread culture around rendering would be the other route, but it would affect code well beyond this conversion.

DateTimeOffset needs its own branch ahead of the IFormattable one, because the invariant culture alone would still give it a month-first layout instead of ISO 8601. It carries its own offset, so UtcDateTime is exact and does not involve the server's time zone. Both date branches end in one small private helper, so the format string and its example live in a single place. The DateTime branch keeps its ToUniversalTime call, and a nullable DateTime still arrives boxed as a plain one, so existing date output stays as it is.

The visible effect is confined to servers or requests running under a culture that formats numbers differently from the invariant one, plus every DateTimeOffset. If something reads such a number back with the thread culture, a posted form value for instance, it would now meet a dot where it expected a comma; that still has to be checked. A test should set the thread culture to de-DE and pin 1.5m, a negative double, the DateTimeOffset above, a UTC DateTime, an enum, a plain string and null, then repeat under en-US and expect identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Weltetra.Component.Interfaces;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Null becomes the empty string, so missing values render as nothing rather than failing.
+        /// Dates are written in ISO 8601 format and other formattable values, such as numbers, in
+        /// the invariant culture, so the text does not depend on the culture of the current thread.
         /// </summary>
         protected string ObjectToString(object value)
         {
@@ -78,12 +81,33 @@
             if ((value is DateTime) || (value is DateTime?))
             {
                 DateTime date = (DateTime)value;
-                // Convert in ISO 8601 format to UTC zone so SF client can parse it
-                // Example date format: "2011-12-24T13:08:00.0000000Z"
-                return date.ToUniversalTime().ToString("o");
+                return UtcDateToIsoString(date.ToUniversalTime());
+            }
+
+            // Must stay before the IFormattable check: the invariant culture alone would not
+            // give the ISO 8601 format.
+            if (value is DateTimeOffset)
+            {
+                return UtcDateToIsoString(((DateTimeOffset)value).UtcDateTime);
+            }
+
+            // Null format means the default format of the type
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Write UTC date in ISO 8601 format so SF client can parse it.
+        /// Example date format: "2011-12-24T13:08:00.0000000Z"
+        /// </summary>
+        private static string UtcDateToIsoString(DateTime utcDate)
+        {
+            return utcDate.ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
